The encoding-guess test only ever passes ASCII as the default. That leaves two cases unchecked. A head with no byte order mark that is valid UTF-8 is never tried. A head where nothing matches is never tried with any default other than ASCII. With only ASCII in play, the test cannot tell "returns the caller's default" from "always falls back to ASCII". It also cannot show whether a mark or the UTF-8 pattern wins over a default that names another encoding. I want the tests to cover those cases. The temporary files they create should also be deleted afterwards.

The theory `EncodingIsGuessedFromMarkAndUtf8Pattern` writes each head to a temporary file from `Path.GetTempFileName`, opens it and calls `Encod.GetEncoding(fs, Encoding.ASCII)`. It then compares the web name with the expected string. There are four rows. Three start with the UTF-8, UTF-16 LE and UTF-16 BE marks. The fourth has no mark and holds 0xFF, so "us-ascii" is expected.

That last row is the only check of the fallback, and its expected value equals the default the test hard-codes. If `Encod.GetEncoding` ignored its second argument and always returned ASCII, this theory would still pass. The same holds if it returned its own fixed fallback that happens to be ASCII. The contract the signature implies is that the caller's default comes back when nothing matches, and no row pins that.

The name of the theory also promises a "Utf8Pattern", but no row relies on it. Every row either carries a mark or breaks UTF-8. A plain UTF-8 file without a mark is the common case for text saved by newer editors, and it is untested. So is the question of what happens when the default the caller passes is itself some other encoding. A mark, or a valid UTF-8 pattern, should win over that default.

I do not want to loosen anything already there. The four existing rows stay exactly as they are, with ASCII as the default. I add one row to that theory: the six bytes E4 BD A0 E5 A5 BD, two three-byte UTF-8 characters with no mark, expected as "utf-8". The doc comment over the theory currently says "the first three rows" and "the last row", so it needs a sentence for the new fourth row. The existing "last row" wording still holds.

Next comes a second theory for the fallback. Every head in it has no mark and breaks UTF-8, and the default changes from row to row: "utf-16", "utf-16BE" and "utf-32" with the same C4 E3 BA C3 FF head the original test uses. A fourth row pairs B0 A1 FF with "utf-16". 0xB0 is a continuation byte with nothing before it, so it cannot start a UTF-8 sequence, and 0xFF never occurs in UTF-8 at all. The default is built with `Encoding.GetEncoding(fallback)` from the same web name the assertion expects. For "utf-16BE" that gives `Encoding.BigEndianUnicode`, whose `WebName` is "utf-16BE". For "utf-32" it gives UTF-32, whose `WebName` is "utf-32". A row expecting back exactly what was passed in is the sharpest check of pass-through.

The third theory reuses the three mark rows and the new unmarked UTF-8 row, but passes `Encoding.UTF32` as the default. UTF-32 matches none of the heads, so any leak of the default into the answer shows up as "utf-32" instead of the expected name.

As an example, take the head C4 E3 BA C3 FF with the default "utf-16". If `Encod` returns its argument, the web name is "utf-16" and the row passes. If it ignored the argument and returned ASCII, the row would report "us-ascii". That is exactly the regression the current rows cannot catch.

Now take E4 BD A0 E5 A5 BD with `Encoding.UTF32` as the default. A correct pattern check gives "utf-8". Falling through to the default would give "utf-32". Under ASCII alone that second failure would have shown as "us-ascii" in only one row.

I am careful about which unmarked heads I use. A head of plain ASCII bytes is also valid UTF-8. `Encod` probably reports UTF-8 for it rather than the default, so I do not use ASCII-only heads in the fallback theory. I also avoid a head that ends midway through a multibyte sequence, whose handling is unclear. Every fallback head contains a byte that is invalid as a lead byte, so the pattern check should probably fail at that byte whatever its exact shape. For the UTF-16 LE mark I keep the exact row already in use, FF FE 41 00 80 00, rather than inventing new content after the mark.

All three theories need the same steps: write the bytes to a temporary file, open it read-only, ask for the encoding with a given default and read the web name. Copying that into three method bodies would be noisy. I pull it into a private static helper that takes the head and the fallback `Encoding` and returns the web name. The existing theory body then becomes a single assertion calling the helper with `Encoding.ASCII`, so it checks what it checked before.

The original body never deleted the file from `GetTempFileName`. With three theories and thirteen rows, those files would pile up in the temp directory. The helper deletes the file in a `finally`, after the `using` has closed the stream, so the delete does not hit an open handle on Windows. The helper is private, so no other code depends on it.

The header comment at the top names the encoding guess "from a file's first bytes". I widen it slightly so it says the marks, the UTF-8 pattern and the caller's default are all covered. The BZip2 test and the loopback `SendFile` test are untouched. They share no state with these theories, and their four-step ordering on one socket is left alone.

No new import is needed. `Encoding.GetEncoding(string)`, `Encoding.UTF32` and `File.Delete` come from `System.Text` and `System.IO`, which are already imported. The InlineData rows use the same `new byte[] { ... }` form as the existing ones, and xUnit accepts repeated byte arrays paired with different strings as distinct cases.

@@ -1,5 +1,6 @@
 /*
- * Checks three helpers: BZip2 compression, the encoding guess from a file's first bytes, and
+ * Checks three helpers: BZip2 compression, the encoding guess from a file's first bytes (byte
+ * order marks, the UTF-8 pattern and the default the caller passes in), and
  * SocketPC.SendFile over a loopback TCP pair where a local TcpClient plays the phone. The send
  * test drives one link through four steps in order. Each later step relies on the socket state the
  * earlier ones leave.
@@ -36,22 +37,49 @@
 
         /// <summary>
         /// The first three rows start with the UTF-8, UTF-16 little-endian and UTF-16 big-endian
-        /// byte order marks. The last row has no mark and contains 0xFF, which never occurs in
+        /// byte order marks. The fourth row has no mark but is two valid three-byte UTF-8
+        /// characters, so UTF-8 is expected from the pattern alone. The last row has no mark and
+        /// contains 0xFF, which never occurs in
         /// UTF-8, so the ASCII default passed in is expected back.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 0xEF, 0xBB, 0xBF, 0x41, 0x42 }, "utf-8")]
         [InlineData(new byte[] { 0xFF, 0xFE, 0x41, 0x00, 0x80, 0x00 }, "utf-16")]
         [InlineData(new byte[] { 0xFE, 0xFF, 0x00, 0x41, 0x00, 0x80 }, "utf-16BE")]
+        [InlineData(new byte[] { 0xE4, 0xBD, 0xA0, 0xE5, 0xA5, 0xBD }, "utf-8")]
         [InlineData(new byte[] { 0xC4, 0xE3, 0xBA, 0xC3, 0xFF }, "us-ascii")]
         public void EncodingIsGuessedFromMarkAndUtf8Pattern(byte[] head, string expected)
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, head);
-            using (var fs = File.OpenRead(path))
-            {
-                Assert.Equal(expected, Encod.GetEncoding(fs, Encoding.ASCII).WebName);
-            }
+            Assert.Equal(expected, Guess(head, Encoding.ASCII));
+        }
+
+        /// <summary>
+        /// None of these heads has a mark and each holds a byte that cannot start a UTF-8
+        /// sequence, so the default passed in is expected back unchanged, whichever it is, rather
+        /// than ASCII every time.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0xC4, 0xE3, 0xBA, 0xC3, 0xFF }, "utf-16")]
+        [InlineData(new byte[] { 0xC4, 0xE3, 0xBA, 0xC3, 0xFF }, "utf-16BE")]
+        [InlineData(new byte[] { 0xC4, 0xE3, 0xBA, 0xC3, 0xFF }, "utf-32")]
+        [InlineData(new byte[] { 0xB0, 0xA1, 0xFF }, "utf-16")]
+        public void DefaultIsReturnedWhenNothingMatches(byte[] head, string fallback)
+        {
+            Assert.Equal(fallback, Guess(head, Encoding.GetEncoding(fallback)));
+        }
+
+        /// <summary>
+        /// A byte order mark or a valid UTF-8 pattern decides the answer even when the default
+        /// passed in names another encoding, here UTF-32, which none of the heads is.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0xEF, 0xBB, 0xBF, 0x41, 0x42 }, "utf-8")]
+        [InlineData(new byte[] { 0xFF, 0xFE, 0x41, 0x00, 0x80, 0x00 }, "utf-16")]
+        [InlineData(new byte[] { 0xFE, 0xFF, 0x00, 0x41, 0x00, 0x80 }, "utf-16BE")]
+        [InlineData(new byte[] { 0xE4, 0xBD, 0xA0, 0xE5, 0xA5, 0xBD }, "utf-8")]
+        public void MarkOrPatternWinsOverADifferentDefault(byte[] head, string expected)
+        {
+            Assert.Equal(expected, Guess(head, Encoding.UTF32));
         }
 
         [Fact]
@@ -105,5 +133,26 @@
             }
             server.Stop();
         }
+
+        /// <summary>
+        /// Writes the head to a fresh temporary file, asks for its encoding with the given default
+        /// and returns the web name of the answer, deleting the file again afterwards.
+        /// </summary>
+        private static string Guess(byte[] head, Encoding fallback)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, head);
+                using (var fs = File.OpenRead(path))
+                {
+                    return Encod.GetEncoding(fs, fallback).WebName;
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
